The template description converter is harder to read than its job deserves. It maps between two types that are both called TemplateInfo, and the modern one is spelled with its full namespace at every mention, so the signatures are long and the two directions are hard to tell apart. The array overloads hand-write the same allocate-and-fill loop, and an import names the namespace the code already sits in. Make the converter short and symmetrical, using what the standard library offers. Callers must see identical results, including for null input, null elements and empty arrays.

Four small public methods do the work here: one object and one array overload for each direction. What they compute is right. The trouble is how much text surrounds it. Copying four members should be readable at a glance, yet the eye has to get past a long qualified type name, a separate guard block and, in the array overloads, a hand-kept index before it reaches anything specific to templates.

The naming noise comes from a real clash. Inside this namespace the bare name TemplateInfo means the service type, so the modern type has to be told apart somehow, and today that is done by writing ZenreTix.CRM.Documents.TemplateInfo in full each time. In the array version of FromServices84 the full name appears in the return type, then twice more in the single statement that allocates the copy. A file-level alias settles the clash once. I call it ModernTemplateInfo because the class summary already describes that side as the "modern" one, so the name brings in no new vocabulary.

Importing ZenreTix.CRM.Documents as a whole is the other obvious route, but it does not help. The bare name would still bind to the service type, because lookup goes through the enclosing namespaces before it reaches the imports at the top of the file. Anyone reading the import would probably expect the opposite. The alias has no such trap. It is also purely local to this source file: the compiled signatures carry the same types as before, so nothing that calls these methods has to know about it.

The import of ZenreTix.Services84.Converters goes as part of the same tidy-up. The code is declared in exactly that namespace, so the directive brings nothing into scope that is not there already. Its place is a natural spot for the alias. The import of System, on the other hand, becomes necessary, since the array overloads will rely on the Array class.

Both array overloads spell out what Array.ConvertAll does: allocate a result of the same length, call a converter for each element from first to last, and return the result. I pass the single-object method by name. Each name has two overloads, but the element type is fixed by the source argument, and only the single-object overload accepts one element, so the choice is unambiguous. A LINQ Select followed by ToArray would also work, yet it needs another import and goes through an enumerator to get back to an array, whereas ConvertAll takes an array and returns one.

The null check on the array has to stay, because Array.ConvertAll throws ArgumentNullException for a null array while these methods return null. I fold the check into a conditional return, and I write the single-object methods the same way. Each of the four then consists of one return statement with the null case and the mapped case side by side, and the two directions can be compared directly. I keep the plain conditional instead of newer expression-bodied syntax, because nothing in the code tells me which language version the project is held to.

Take a two-element array going to the service side: a template with Name "Offer" and PluginId taken from the source, then a null. The present loop allocates two slots, puts a new service TemplateInfo with Name "Offer" in slot 0, and puts null in slot 1 because the single-object overload returns null for null. With ConvertAll the result is again of length two, with the mapped object at index 0 and null at index 1, since the same overload is called for each element in the same order.

The two boundary inputs agree as well. For a null array, the present guard returns null before any allocation, and the conditional picks its null branch without ever reaching ConvertAll. For an empty array, the loop body never runs and a new zero-length array comes back; ConvertAll likewise allocates a zero-length result. That matters because the comment on the array version of ToServices84 promises both the new empty array and the surviving null element, and both promises remain true as written.

One comment does not survive. The summary on the array version of FromServices84 says it "reverses the loop above", and there will be no loop above to reverse. I reword it to say that it is the same conversion in the other direction, which still sends the reader to the fuller description. The remark about an absent template description passing through unchanged still fits where it is, directly above the return that handles null.

Since this must not alter behaviour, a test should pin the results and not the shape of the code. For each direction I would check that Name, Description, ExternalReference and PluginId all arrive, that a null object gives null, and that a null array gives null instead of an exception. One mixed array with a null in the middle covers length, order and null elements together, and an empty array should give a result of length zero. The null array is the case most worth having, because it is the one that would start throwing if someone later took the conditional for redundant.

@@ -6,7 +6,7 @@
  */
 using System;
 
-using ZenreTix.Services84.Converters;
+using ModernTemplateInfo = ZenreTix.CRM.Documents.TemplateInfo;
 
 namespace ZenreTix.Services84.Converters
 {
@@ -18,37 +18,35 @@
     {
         #region ToServices84
 
-        public static TemplateInfo ToServices84(this ZenreTix.CRM.Documents.TemplateInfo source)
+        public static TemplateInfo ToServices84(this ModernTemplateInfo source)
         {
             // Null returns null, so an absent template description passes through unchanged.
-            if (source == null)
-                return null;
-
-            return new TemplateInfo()
-            {
-                Name = source.Name,
-                Description = source.Description,
-                ExternalReference = source.ExternalReference,
-                PluginId = source.PluginId,
-            };
+            return source == null
+                ? null
+                : new TemplateInfo()
+                {
+                    Name = source.Name,
+                    Description = source.Description,
+                    ExternalReference = source.ExternalReference,
+                    PluginId = source.PluginId,
+                };
         }
 
         #endregion ToServices84
 
         #region FromServices84
 
-        public static ZenreTix.CRM.Documents.TemplateInfo FromServices84(this TemplateInfo source)
+        public static ModernTemplateInfo FromServices84(this TemplateInfo source)
         {
-            if (source == null)
-                return null;
-
-            return new ZenreTix.CRM.Documents.TemplateInfo()
-            {
-                Name = source.Name,
-                Description = source.Description,
-                ExternalReference = source.ExternalReference,
-                PluginId = source.PluginId,
-            };
+            return source == null
+                ? null
+                : new ModernTemplateInfo()
+                {
+                    Name = source.Name,
+                    Description = source.Description,
+                    ExternalReference = source.ExternalReference,
+                    PluginId = source.PluginId,
+                };
         }
 
         #endregion FromServices84
@@ -58,33 +56,17 @@
         /// The copy has the same length as the input. An empty array gives a new empty array, and a
         /// null element stays null, since ToServices84 returns null for it.
         /// </summary>
-        public static TemplateInfo[] ToServices84(this ZenreTix.CRM.Documents.TemplateInfo[] source)
+        public static TemplateInfo[] ToServices84(this ModernTemplateInfo[] source)
         {
-            if (source == null)
-                return null;
-
-            TemplateInfo[] copy = new TemplateInfo[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                copy[i] = ToServices84(source[i]);
-
-            return copy;
+            return source == null ? null : Array.ConvertAll(source, ToServices84);
         }
 
         /// <summary>
-        /// This reverses the loop above with FromServices84.
+        /// This is the same conversion in the other direction, with FromServices84.
         /// </summary>
-        public static ZenreTix.CRM.Documents.TemplateInfo[] FromServices84(this TemplateInfo[] source)
+        public static ModernTemplateInfo[] FromServices84(this TemplateInfo[] source)
         {
-            if (source == null)
-                return null;
-
-            ZenreTix.CRM.Documents.TemplateInfo[] copy = new ZenreTix.CRM.Documents.TemplateInfo[source.Length];
-
-            for (int i = 0; i < source.Length; i++)
-                copy[i] = FromServices84(source[i]);
-
-            return copy;
+            return source == null ? null : Array.ConvertAll(source, FromServices84);
         }
 
         #endregion Array
